When a word is wider than a whole line, it is cut wherever the width runs out, even one character past a hyphen or slash. Long paths and compound words become hard to read. Such words should preferably break after a nearby hyphen or slash, without leaving very short lines.

Split cuts an overlong token purely by width: it measures ever longer prefixes and returns the resulting head and tail as two tokens, with null for the tail when nothing is left over. Nothing between the measuring and the return looks at which characters sit around the cut. A path or compound word can therefore be broken one letter after a slash or hyphen, where a reader would expect the break to fall on the mark itself.

I adjust the cut once the head and tail are known, just before the tokens are created. Stopping the measuring at the first mark would be wrong, because a later mark may still fit, and the widest acceptable head is the better one. Walking back from the end of the head finds the last mark that fits. The head only gets shorter, so it should still fit, and the characters taken from it go to the front of the tail, so no text is lost or reordered.

Going back without a limit would be harmful: a mark near the start would leave a nearly empty line. I accept a mark only if more than half of the head, counted in chars, stays. Take 8 per character and 100 available. "alpha/beta-gamma" gives "alpha/beta-g" and "amma" today, and will give "alpha/beta-" and "gamma". With 64 available, "a/bcdefghijkl" gives "a/bcdefg" and "hijkl" both before and after, since cutting after the slash would keep only two of eight chars.

If the tail is empty, the cut must not move, or a token that fits would be broken for no reason. A head that already ends in a mark also stays as it is. Tests should pin down both examples, a word without marks, and a head whose only mark sits exactly at half. It still has to be checked that the tokens arriving here can contain hyphens and slashes; if the tokenizer separates them, this has no effect on such words.

@@ -1,7 +1,8 @@
 /*
  * Lays out spans into lines and splits any word that is wider than a whole line. TryConsumeBreak
  * advances span by span and adds each width to the running line width. SplitSpan cuts an overlong
- * word at the token that overflows, and Split cuts that token by measuring ever longer prefixes.
+ * word at the token that overflows, and Split cuts that token by measuring ever longer prefixes,
+ * preferring a cut just after a hyphen or slash when one lies close enough to the end of the head.
  */
 using System;
 using System.Collections;
@@ -138,6 +139,20 @@
         if (enumerator is IDisposable)
           (enumerator as IDisposable).Dispose();
       }
+      // When a tail remains, the cut moves back to just after the last hyphen or slash in the head,
+      // but only if more than half of the head is kept, so no nearly empty line is left behind;
+      // "alpha/beta-g" and "amma" become "alpha/beta-" and "gamma".
+      if (tail.Length > 0)
+      {
+        for (int cut = head.Length; cut * 2 > head.Length; --cut)
+        {
+          if (head[cut - 1] != '-' && head[cut - 1] != '/')
+            continue;
+          tail.Insert(0, head.ToString(cut, head.Length - cut));
+          head.Length = cut;
+          break;
+        }
+      }
       return new TextToken[2]
       {
         TextLineLayouter.Create(token, head.ToString()),
